When a creature learns a new word, nothing can tell whether that word lights exactly the same verb cells as one it already knows. The brain then probably cannot tell the two words apart, and the clash goes unnoticed. For a given body and its known words, a caller should be able to find the first known word that a candidate would be indistinguishable from. Existing word-to-cell results must stay as they are.

A WordSlot keeps the word in W and the cells it lights in C, and CellsFor turns a word into cells for the body at hand. Neither side can answer whether two words end up on the same cells. CellsFor returns an array and knows nothing of the words already learned, while WordSlot is plain data. Doors fills C straight from CellsFor when it builds a slot, and BrainStep takes ws.C as its feature array, so two slots with equal C are probably the same input to the brain whatever their W says.

I want the question answered next to the mapping, as a lookup the caller chooses to make. The tempting alternative is to have the mapping itself steer around cells that are taken, but then a word's cells would depend on what was learned before it. Serialize rebuilds C from the word and the verb count alone, so a reloaded creature could get different cells from the ones it learned with. A read-only query leaves every existing result alone and lets the caller decide whether to refuse the word, warn, or accept the clash.

The comparison belongs on WordSlot, since it concerns that slot's own C. Lights checks the lengths and then walks both arrays in step. That is only a set comparison if both arrays are in the same order, so it leans on Words.Cells returning its cells sorted, and I state that in the comment because a hand-built C in another order would not match. TwinOf gets its cells through CellsFor, so the candidate is measured with the body's own verb count and not an assumed one. It returns an index, with -1 for no twin, which gives the caller the whole slot.

Suppose, for illustration, that slot 3 holds one word with C = {2, 7, 11} and the candidate is another word whose cells also come out as {2, 7, 11}. Today CellsFor hands back {2, 7, 11} and the caller learns nothing more; with the lookup, TwinOf returns 3, provided no earlier slot matches. If slot 3 holds {2, 7} instead, the lengths differ, Lights is false and the search moves on. Partial overlap is deliberately not a twin, because the cell the words do not share still separates them.

A word must not be reported as its own twin, so a slot whose sanitized W equals the sanitized candidate is skipped, and asking about "Ball!" when "ball" is known does not point back at "ball". Null slots are passed over, since a ledger can have unfilled places, and a candidate with no letters gives -1. A test should pin an exact match, the same word in different spelling, a partial overlap, a candidate without letters, and the lowest index winning when two slots match. It should also check that the slots are unchanged after the call.

@@ -23,6 +23,18 @@
     public int[] C;
     public int N;
     public int T = -1;
+
+    /// <summary>
+    /// True when this word lights exactly the given cells. Words.Cells returns its cells sorted, so
+    /// walking both arrays in step compares them as sets.
+    /// </summary>
+    public bool Lights(int[] cells)
+    {
+        if (C == null || cells == null || C.Length != cells.Length) return false;
+        for (int i = 0; i < C.Length; i++)
+            if (C[i] != cells[i]) return false;
+        return true;
+    }
 }
 
 /// <summary>
@@ -133,6 +145,25 @@
     }
 
     public static int[] CellsFor(Sim s, string word) => Cells(word, VerbN(s));
+
+    /// <summary>
+    /// The index of the first slot whose word differs from the given one but lights exactly the
+    /// same cells in this body, or -1. Only reads the slots.
+    /// </summary>
+    public static int TwinOf(Sim s, WordSlot[] slots, string word)
+    {
+        string w = Sanitize(word);
+        int[] cells = CellsFor(s, w);
+        if (slots == null || cells == null) return -1;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            var slot = slots[i];
+            // A word is not its own twin, however it is spelled.
+            if (slot == null || Sanitize(slot.W) == w) continue;
+            if (slot.Lights(cells)) return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// With a Mind brain, fills 16 founding slots with cells sized to the verb lobe inside 256
